Today the recent backup folder list changes whenever the directory browser merely displays a backup folder, because detecting a backup also records it. Scrolling past folders reorders the list and can push out folders the user really works with. The recording has further flaws. A path with a trailing separator stores the backup folder itself instead of its parent. A backup at a drive root stores an empty entry. Folders that differ only in letter case appear twice. The list should hold only folders the user actually chose, without duplicates and within the existing limit of ten.

Right now `BrowseBackupVM.isEmphazised` does two jobs. It checks that the folder holds `system.xml`, a `BACKINFO` directory and `BACKINFO\rw6system.xml`. When that check passes, it also moves the folder's parent to index 0 of `_recentBackupDirs`, trims the list to ten entries and fires `Specials`. The comment inside the method says why this is a problem: `GetWeight` calls it, so just showing a backup folder in the browser reorders the recent group. The method name and the interface it implements describe a question, "should this folder be emphasised?" Answering that question should not change state.

The practical effect is that the recent group follows what the browser happened to render, not what the user picked. If a user expands a folder with a dozen backup folders under twelve different parents, for example a network share where each robot has its own directory, the list fills with those parents. It also loses the older entries the user actually came back to. `SaveSettings` then writes that list, so the damage is kept across sessions. From the program I know that `MainVM` calls `_backupVM.SaveSettings()` and reads `SelectedBackup`. The moment the user commits to a backup is therefore `Select`, and that is where remembering belongs.

So the core of the work is to make `isEmphazised` a pure predicate that returns the same three-part check and touches nothing else. The recording moves into `Select`, next to the assignment of `SelectedBackup`. `Select` already calls `isEmphazised(Path)` and branches on it. In the true branch I set `SelectedBackup` and then remember the backup. The false branch still clears `SelectedBackup`, and `firePropChanged("Status")` still runs after both. One thing about `Select`: its parameter is named `Path`, which hides `System.IO.Path` inside the method. That is a good reason to do the path work in a separate private method instead of inline, where `Path.GetDirectoryName` would not even resolve.

While moving the recording I want to fix three flaws in how the parent is computed and compared, since they live in exactly the lines I am moving. First, `Path.GetDirectoryName` on a path with a trailing separator returns the path without the separator, not its parent. For `C:\Backups\Robot1\` the current code therefore stores `C:\Backups\Robot1`, the backup itself, under the recent group. The detection still succeeds for such a path, because `C:\Backups\Robot1\` plus `\system.xml` is a doubled separator that Windows accepts. After the change I first strip trailing separators, so the same input yields `C:\Backups`, the same as `C:\Backups\Robot1`.

Second, a backup at a drive root, such as a removable stick mounted at `E:\`, has no parent: `Path.GetDirectoryName("E:\")` returns null. The current code inserts that null at index 0. It shows up as an empty entry in the group, and `SaveSettings` copies it into the `StringCollection`. On the next start `Directory.Exists(null)` is false, so the entry disappears again. For that session, though, it takes a slot and displaces a real folder. In the new code a backup without a parent is remembered as itself. The root is the most useful place to browse back to in that case, and it is a real folder.

Stripping separators must not damage a root. `E:\` trimmed becomes `E:`, which on Windows means the current directory of drive E, not its root. The normalising helper therefore compares the trimmed length with `Path.GetPathRoot` and returns the root when trimming went into it. For a UNC path such as `\\server\share\` the root is `\\server\share`, so trimming to that exact length is fine.

Third, `_recentBackupDirs.Contains` and `Remove` compare strings exactly. Windows paths are case-insensitive, so `C:\backups` and `C:\Backups` become two entries for one folder, and the ten slots hold fewer distinct folders. I look up entries with an ordinal case-insensitive comparison and remove by index. When the parent already sits at index 0 there is nothing to move, so I return early and skip the `Specials` notification. The stored casing of an existing entry is not kept when it moves to the top, because I reinsert the newly computed string after removing the old one. That means the newest spelling wins, which is harmless.

The limit of ten stays, but it becomes a named constant, `MaxRecentBackupDirs`. That lets the constructor use it as well. Today the constructor loads every saved folder that exists and only the old detection code trimmed the list. A settings file with more than ten entries, whether hand-edited or written by a future version, would show all of them until the first backup was detected. Loading now stops at the limit, and it uses the same normalisation and case-insensitive test as remembering, so the stored list and the live list follow one rule. Entries loaded this way are stored without trailing separators. Because `SaveSettings` copies `_recentBackupDirs` verbatim, the settings are written back in that normalised form. The setting keeps its name and type and is still a plain list of folder paths, so older saved data still loads.

I also considered the alternative the current comment almost invites: keep the side effect in `isEmphazised` and have the browser stop calling it from `GetWeight`. That would spread the fix into the control and leave a predicate with hidden state, which any other caller could hit again. Moving the recording to `Select` keeps the control untouched and matches the meaning of the interface. `BrowseProductVM` already follows this pattern: its `isEmphazised` only asks `DiskFromBackup.DirectoryContainsProduct`, and its `Select` only assigns.

Two examples show the difference. Suppose the list is `D:\Old` and the browser draws `C:\Backups\Robot1`, a valid backup, without the user clicking it. Today the list becomes `C:\Backups`, `D:\Old`. After the change it stays `D:\Old`, and only `Select("C:\Backups\Robot1")` produces `C:\Backups`, `D:\Old`. In the second example the user selects `E:\`, a backup at a drive root, while the list holds ten folders. Today a null goes to index 0 and the tenth folder is dropped. After the change `E:\` goes to index 0 and the tenth folder is dropped, so the group loses nothing to a blank entry.

The detection check itself I leave exactly as written, with string concatenation instead of `Path.Combine`. `Path.Combine` throws on invalid path characters, while `File.Exists` simply returns false for them, and the browser may hand over odd paths. Only the comment on the method changes: it now states that the method must stay free of side effects. The file header says the recent list holds parents of "detected" backups. That becomes false, so it now says "selected". The `Select` summary gains a sentence about the recent group, and the constructor summary mentions case, separators and the limit.

A test should pin down several things. Calling `isEmphazised` on a valid backup leaves `Specials[STR_RECENT]` unchanged. `Select` on a backup puts its parent at index 0 and moves an existing entry instead of duplicating it, even when the case differs. A trailing separator yields the same parent as without one. A drive-root backup is stored as the root itself. The list never exceeds ten entries after many selections, or after loading a saved list of twelve existing folders. Selecting a non-backup clears `SelectedBackup` and leaves the list alone.

@@ -1,6 +1,6 @@
 /*
  * Provides two directory browser extensions. BrowseBackupVM treats a folder as a backup when it
- * holds the expected system files, and keeps the parent folders of detected backups in a recent
+ * holds the expected system files, and keeps the parent folders of selected backups in a recent
  * list capped at ten. It offers that list plus the desktop and documents folders as groups.
  * BrowseProductVM emphasises folders where DiskFromBackup finds ProductToFind and adds no groups.
  */
@@ -47,15 +47,23 @@
 
 
         /// <summary>
-        /// Only saved folders that still exist are loaded, each one once. The user group holds the
+        /// Only saved folders that still exist are loaded, each one once regardless of letter case
+        /// or trailing separators, and at most MaxRecentBackupDirs of them. The user group holds the
         /// desktop and personal documents folders.
         /// </summary>
         public BrowseBackupVM()
         {
             if (Properties.Settings.Default.Recent != null)
                 foreach (string s in Properties.Settings.Default.Recent)
-                    if (Directory.Exists(s) && !_recentBackupDirs.Contains(s))
-                        _recentBackupDirs.Add(s);
+                {
+                    if (_recentBackupDirs.Count >= MaxRecentBackupDirs)
+                        break;
+                    if (string.IsNullOrEmpty(s) || !Directory.Exists(s))
+                        continue;
+                    var dir = NormalizeDir(s);
+                    if (IndexOfRecent(dir) < 0)
+                        _recentBackupDirs.Add(dir);
+                }
 
             _Specials = new Dictionary<string, ObservableCollection<string>>();
             _Specials[Properties.Resources.STR_RECENT] = _recentBackupDirs;
@@ -71,12 +79,15 @@
 			
 		/// <summary>
 		/// A path that is not a backup clears SelectedBackup rather than keeping the earlier
-		/// selection.
+		/// selection. Selecting a backup moves its parent folder to the top of the recent group.
 		/// </summary>
 		public void Select(String Path)
 		{
             if (isEmphazised(Path))
-            SelectedBackup = Path;
+            {
+                SelectedBackup = Path;
+                RememberBackup(Path);
+            }
             else
             SelectedBackup = null;
 
@@ -91,25 +102,66 @@
             Properties.Settings.Default.Recent = new System.Collections.Specialized.StringCollection();
             Properties.Settings.Default.Recent.AddRange(_recentBackupDirs.ToArray());
         }
+        /// <summary>
+        /// Pure detection. GetWeight calls this for every folder the browser shows, so it must
+        /// not touch the recent list; remembering happens in Select.
+        /// </summary>
         public bool isEmphazised(string path)
         {
-            
-            var status =  File.Exists(path + "\\system.xml") && Directory.Exists(path + "\\BACKINFO") && File.Exists(path + "\\BACKINFO\\rw6system.xml");
-            // Detection has a side effect. For C:\Backups\Robot1, C:\Backups moves to index 0.
-            // Since the list holds no duplicates, removing Last trims it to ten. Because GetWeight
-            // calls this method, merely displaying a backup folder reorders the list.
-            if (status )
-            {
-                //move the parent directory to the top of the recent directories
-                var parentdir = Path.GetDirectoryName(path);
-                if (_recentBackupDirs.Contains(parentdir))
-                    _recentBackupDirs.Remove(parentdir);
-                _recentBackupDirs.Insert(0, parentdir);
-                while (_recentBackupDirs.Count > 10) 
-                    _recentBackupDirs.Remove(_recentBackupDirs.Last());
-                firePropChanged("Specials");
-            }
-            return status;
+            return File.Exists(path + "\\system.xml") && Directory.Exists(path + "\\BACKINFO") && File.Exists(path + "\\BACKINFO\\rw6system.xml");
+        }
+
+        /// <summary>
+        /// Upper bound for the recent group, both when loading the settings and when remembering
+        /// </summary>
+        const int MaxRecentBackupDirs = 10;
+
+        /// <summary>
+        /// Moves the folder that holds the given backup to the top of the recent group. For
+        /// C:\Backups\Robot1 and C:\Backups\Robot1\ that is C:\Backups; a backup at a drive root
+        /// such as E:\ has no parent and is remembered itself.
+        /// </summary>
+        void RememberBackup(string backupPath)
+        {
+            var backupDir = NormalizeDir(backupPath);
+            var parentdir = Path.GetDirectoryName(backupDir);
+            if (string.IsNullOrEmpty(parentdir))
+                parentdir = backupDir;
+
+            var index = IndexOfRecent(parentdir);
+            if (index == 0)
+                return;
+            if (index > 0)
+                _recentBackupDirs.RemoveAt(index);
+            _recentBackupDirs.Insert(0, parentdir);
+            while (_recentBackupDirs.Count > MaxRecentBackupDirs)
+                _recentBackupDirs.RemoveAt(_recentBackupDirs.Count - 1);
+            firePropChanged("Specials");
+        }
+
+        /// <summary>
+        /// Drops trailing separators so that C:\Backups\ and C:\Backups are the same entry; a
+        /// drive root keeps its separator.
+        /// </summary>
+        static string NormalizeDir(string dir)
+        {
+            var root = Path.GetPathRoot(dir) ?? string.Empty;
+            var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length < root.Length)
+                return root;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Position of a folder in the recent group, compared without regard to letter case as
+        /// Windows does, or -1 when it is not there.
+        /// </summary>
+        int IndexOfRecent(string dir)
+        {
+            for (int i = 0; i < _recentBackupDirs.Count; i++)
+                if (string.Equals(_recentBackupDirs[i], dir, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 	}
 
